Pending messages whose callback type lives in a plugin assembly can lose their callback on resend. The stored type name is read back with a plain Type.GetType. That lookup does not find assemblies that were loaded outside the default load context, and plugin assemblies are usually loaded that way. When it fails, the message is handed out with a null callback type, exactly as if it never had one. If it is then sent and marked sent, the callback is gone for good.

Reading pending messages should resolve callback types against the assemblies the process has already loaded, generic arguments included. A message whose callback type still cannot be resolved should stay pending rather than be returned without it.

Today GetLastRemainMessages selects Message and CallbackType for every row of the alias with IsSent false, ordered by ID. For each row it loads the XAML into a Message. If the stored name is not null, it calls Type.GetType on it. The comment right above that call already admits the weakness: Type.GetType returns null when the name cannot be resolved, so a row can come back with a null callback type even though a name was saved. The caller then gets a tuple that cannot be told apart from a message that never had a callback.

That failure is not rare in a plugin framework. The string-argument Type.GetType looks in mscorlib, the calling assembly, and whatever the default load context can find through its probing rules. An assembly loaded from a plugin directory is probably loaded with LoadFrom or from bytes. It is in the AppDomain, but Type.GetType with an assembly-qualified name will not bind to it. The name written by SaveQueueMessage comes from ReflectionUtil.GetVersionSafeAssemblyQualifiedTypeName. It most likely leaves the version out, which makes binding through the normal context even less reliable. The comment at the top of GetLastRemainMessages mentions RemoteBLCallbackAdapter over DataComparePrepareComplete. So the stored names can also be generic, with type arguments from yet other assemblies, and each of those has to resolve as well.

Here is an example. Suppose the stored CallbackType is "Plugins.Sample.OrderCallback, Plugins.Sample", and Plugins.Sample was loaded from the plugin folder. Right now Type.GetType returns null, and the row comes back as (msg, null). Whoever resends it sends it without a callback. Once MarkMessageSent runs, IsSent is true and the callback is never delivered. With the new lookup, the assembly part "Plugins.Sample" is matched by simple name against AppDomain.CurrentDomain.GetAssemblies(). The type is then taken from that assembly, and the row comes back as (msg, OrderCallback).

I want the .NET 4 overload Type.GetType(string, Func<AssemblyName, Assembly>, Func<Assembly, string, bool, Type>, bool) rather than my own parsing of the name. The framework already splits assembly-qualified and generic names and calls the resolvers once for every component. An adapter type whose argument lives in another plugin assembly therefore resolves both parts through the same code. Writing a parser for nested brackets and commas myself would be fragile, and it would duplicate what the runtime does. The file already uses Tuple, so it targets at least .NET 4 and the overload is there.

The assembly resolver looks through the loaded assemblies first. If the stored name carries a version and a loaded assembly with the same simple name has that exact version, that assembly wins. If there is no version, the first simple-name match wins. Next it tries Assembly.Load with the name, so an assembly that simply has not been touched yet still loads through the normal rules. Only if that fails does it fall back to a loaded assembly whose simple name matches but whose version differs. That order avoids choosing a stale loaded version when the requested one is on the probing path. Assembly.Load throws FileNotFoundException, FileLoadException or BadImageFormatException when it cannot help. Each of these returns the loaded simple-name match kept as a last resort, or null when there is none, and a null makes Type.GetType give up quietly because throwOnError is false.

The type resolver receives null as the assembly only for a component that has no assembly part. For that case it tries the plain lookup and then every loaded assembly in turn. When the assembly is known, it asks that assembly directly with Assembly.GetType(typeName, false, ignoreCase). If the assembly resolver returns null, the framework does not call the type resolver at all, so I do not need a separate guard for that.

Next is what to do with a row that still does not resolve, for example when its plugin has been removed or has not been loaded yet. I could keep returning (msg, null), but that keeps the silent callback loss that is the core problem. I could throw instead, but then one stale row would block every other pending message of the alias. So I skip the row. The loop moves on, the row stays IsSent false, and a later call picks it up once the type can be found. This matches how the file already treats failures: AppFail and TransportError do nothing, and their comments count on the message being resent later. A type that can never be resolved leaves its row pending, just as an application that never recovers does today. That is also the case the AppFail comment leaves to manual handling.

I also reorder the loop body so that the callback type is resolved before the XAML is loaded. A skipped row then never has its XAML deserialised. That message XAML may itself reference plugin types that are not available yet. For rows that are returned, the result is the same Tuple of the loaded Message and the type. A null stored name still yields (msg, null), because the new branch only runs when callbackType is not null. Messages saved without a callback are unaffected, and so is the ID ordering of what comes back.

The query, the transaction and the commit stay exactly as they are. So do MarkMessageSent and the way SaveQueueMessage writes the row. The stored format does not change: CallbackType is still the string that ReflectionUtil produces. Only the reading side becomes smarter, so rows already in the SentMessage table benefit without any migration.

Several comments have to follow the change. The comment inside the loop that describes the null-type outcome becomes false, so I rewrite it around the skip. The comment in SaveQueueMessage says the name is kept as text so that GetLastRemainMessages can resolve it with Type.GetType. It should now say that the name is resolved against the loaded assemblies, and that a row stays pending until its assembly is available. The header comment describes GetLastRemainMessages as returning every unsent row of the alias, which is no longer strictly true, so it gets a sentence about the resolution and the skipped rows.

Adding using System.Reflection brings in Assembly and AssemblyName. I refer to the IO exceptions through System.IO rather than adding another import for two catch clauses. The helper methods are private and static. The resolution entry point sits next to GetLastRemainMessages, and the two resolvers go at the end of the class. The public surface stays exactly IQueueSendService plus the alias constructor that WpfSwitchService uses, so that caller is unaffected.

The second example is a stale row. Take a pending row whose CallbackType names "Plugins.Old.Callback, Plugins.Old" after Plugins.Old has been removed from the deployment. Right now that row comes back as (msg, null). After the change it does not come back at all, and IsSent stays false. Dynamic assemblies in GetAssemblies are harmless because GetName works on them. Names differing only in case match, because the simple-name comparison uses StringComparison.OrdinalIgnoreCase, which is how the runtime treats assembly names.

A test should load a small assembly with Assembly.LoadFrom from a directory outside the probing path. It should save a message with a callback type from that assembly and check that GetLastRemainMessages returns the real Type. It should do the same with a generic adapter closed over the plugin type. It should store a name for an assembly that does not exist and check that the row is absent from the result and is still unsent in the table. A row saved with a null callback must still come back with a null type.

@@ -2,14 +2,18 @@
  * Stores queued remote-call messages in the SentMessage table, tagged with a database alias, so
  * they outlive the process and can be resent. SaveQueueMessage writes a row with the message
  * serialized as XAML, its ID parsed as a Guid and the callback type as a string.
- * GetLastRemainMessages reads back every row for the alias still flagged unsent, and
- * MarkMessageSent sets that flag. Each of these three opens its own ReadCommitted transaction and
+ * GetLastRemainMessages reads back every row for the alias still flagged unsent, resolving each
+ * stored callback type name against the assemblies already loaded in the process before falling
+ * back to the normal load rules; a row whose callback type cannot be resolved is left pending
+ * instead of being returned without its callback. MarkMessageSent sets IsSent.
+ * Each of these three opens its own ReadCommitted transaction and
  * commits it before returning. The two failure callbacks do nothing, so a failed message keeps
  * IsSent false and is returned again by the next GetLastRemainMessages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Forks.EnterpriseServices.DFXaml2;
 using Forks.EnterpriseServices.Messaging;
 using Forks.EnterpriseServices.DomainObjects2;
@@ -63,18 +67,36 @@
                 {
                     while (dr.Read())
                     {
-                        Message msg = (Message)DFXamlUtil.Load((string)dr[0]);
                         string callbackType = (string)dr[1];
                         Type ct = null;
-                        // Type.GetType returns null when the stored name cannot be resolved, so a
-                        // row can come back with a null callback type even when a name was saved.
-                        if (callbackType != null) ct = Type.GetType(callbackType);
+                        if (callbackType != null)
+                        {
+                            // A saved name that cannot be resolved (for example because the plugin
+                            // defining the callback is not loaded) leaves the row pending, so it is
+                            // neither sent without its callback nor marked sent; a later call picks
+                            // it up once the type can be found.
+                            ct = ResolveCallbackType(callbackType);
+                            if (ct == null) continue;
+                        }
+                        Message msg = (Message)DFXamlUtil.Load((string)dr[0]);
                         ret.Add(Tuple.Create(msg, ct));
                     }
                 }
                 s.Commit();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Resolves a callback type name written by SaveQueueMessage. Every assembly named in the
+        /// string, including those of generic arguments, is looked up among the assemblies already
+        /// loaded into the current AppDomain as well as through the normal load rules, so types from
+        /// plugin assemblies loaded outside the default load context are found too.
+        /// Returns null when the type cannot be resolved.
+        /// </summary>
+        private static Type ResolveCallbackType(string typeName)
+        {
+            return Type.GetType(typeName, FindAssembly, FindType, false);
         }
 
         public void MarkMessageSent(Message msg)
@@ -100,8 +122,9 @@
                 String callbackTypeName = null;
                 if (callbackType != null)
                 {
-                    // Kept as text rather than as a Type, so that GetLastRemainMessages can
-                    // resolve it again with Type.GetType.
+                    // Kept as text rather than as a Type; GetLastRemainMessages resolves it again
+                    // against the loaded assemblies, and the row stays pending until the
+                    // assembly defining the type is available.
                     callbackTypeName = ReflectionUtil.GetVersionSafeAssemblyQualifiedTypeName(callbackType);
                 }
 
@@ -117,5 +140,58 @@
                 s.Commit();
             }
         }
+
+        private static Assembly FindAssembly(AssemblyName name)
+        {
+            Assembly bySimpleName = null;
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                AssemblyName loadedName = loaded.GetName();
+                if (!string.Equals(loadedName.Name, name.Name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // A loaded assembly wins outright when the stored name carries no version or the
+                // same version; otherwise it is only kept as a last resort.
+                if (name.Version == null || name.Version.Equals(loadedName.Version))
+                    return loaded;
+                if (bySimpleName == null)
+                    bySimpleName = loaded;
+            }
+
+            try
+            {
+                return Assembly.Load(name);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                return bySimpleName;
+            }
+            catch (System.IO.FileLoadException)
+            {
+                return bySimpleName;
+            }
+            catch (BadImageFormatException)
+            {
+                return bySimpleName;
+            }
+        }
+
+        private static Type FindType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null)
+                return assembly.GetType(typeName, false, ignoreCase);
+
+            // A name without an assembly part: try the usual lookup first, then every loaded
+            // assembly in turn.
+            Type type = Type.GetType(typeName, false, ignoreCase);
+            if (type != null)
+                return type;
+            foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                type = loaded.GetType(typeName, false, ignoreCase);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
     }
 }
